The FunAB scene builder states the same facts in several places. The Andar and Bahar buttons are picked by fixed positions in the spot table, although each spot is already recognised by name, so reordering the table silently wires the wrong buttons. The default chip is decided in the chip loop and again after it, where its glow is found by child position. The way a plain image object is made is also spelled out again and again. Each fact should be stated once, and the scene that gets built must stay the same.

The spot loop makes each bet spot, gives it a BetAmount and a Button, and compares the spot's name with "AndarTarget" and "BaharTarget" to set isAndar and isBahar. Directly after the loop, m_AndarButton and m_BaharButton are read from m_BetableButtons at 22 and 23. So the code identifies the same two spots in two ways, first by name and then by position. The comment above the second way admits the cost: whoever reorders the table has to remember to change the numbers as well.

That is the worst of the repetition, because forgetting it produces no error. Suppose AndarTarget moves from index 22 to index 0 and everything else shifts down by one. The flag still lands on the right spot, since it follows the name. m_AndarButton, however, is still read from index 22, which now holds the spot that used to be at 21. The flags and the button references then disagree, and nothing at build time says so.

The chips have a milder form of the same problem. Inside the loop, i == 0 decides which glow starts active. After the loop, m_CoinsButtons[0] is read twice to fill the defaults, and the glow is recovered with GetChild(0), although the loop had that very object in a local called glow. The comment there can only say the first child is expected to be the BetGlow object.

The third repetition is small but frequent. Add<Image>(name, parent).gameObject appears for the three glows under the UI manager, the chip template, each spot, each WinGlow and each entry of betPrefabs. None of those places keeps the Image itself; they all want the object that carries it. One small helper, FunABImage, can say that once. I put the scene's name in it because Scenes is a partial class, and a generic name could clash with a helper in another part.

For the Andar and Bahar buttons I let the flags decide. Once a spot is built, the loop can ask amount.isAndar and amount.isBahar and store that spot's button straight away. The name comparison then remains the only rule. Named constants for 22 and 23 would read better than bare numbers, but they would still have to be kept in step with the table. Searching for the name after the loop would work too, yet it would write the two names a second time.

I also move the making of a single spot into its own method, FunABSpot, which returns the BetAmount. Its image, components, click listener and flags depend only on the name, the parent and the BetsToTarget. What stays in the loop is placement: which index of which array the spot goes to, and whether it is one of the two special buttons. That separates what a spot is from where it is stored. I considered replacing the loop with a chain of Select calls, but it would create all the spots before any glow and assign the arrays later. Keeping the loop keeps the creation order: spot, then its WinGlow, then the next spot.

With the table as it stands, the result is unchanged. At index 22 the name is "AndarTarget", so isAndar is true and m_AndarButton gets that spot's button, the same one index 22 gives today. At index 23 the same holds for "BaharTarget" and m_BaharButton. For any other index both flags are false and neither reference is touched. In the reordered case, with AndarTarget at 0, the new loop stores the button at index 0, whereas the present code would take the one at 22.

There is one trade in this. If somebody renames a special spot without updating the comparison, m_AndarButton or m_BaharButton is left unassigned, while today the position would still supply a button. I think that is acceptable, because the matching flag is already lost in that case today and the spot would be only half wired. A missing reference is also easier to notice than a reference to the wrong spot.

For the chips, I set the defaults in the loop under the same i == 0 condition that shows the glow. When i is 0, DefaultLastSelected and DefaultTarget get chip.gameObject, which is the object m_CoinsButtons[0].gameObject yields afterwards today. DefaultLastSelectedGlow gets glow directly. When i is 1, the glow is switched off and no default is written, so later chips cannot overwrite the first.

The glow is the one place where equality rests on something else. GetChild(0) and glow are the same object provided WiredButton returns a button with no children of its own, because the glow is then the first thing parented to it. That is probably so, given that the existing comment expects it, but it still has to be checked in WiredButton. The direct reference is what the field's name asks for in either case.

The click wiring needs care, since the lambdas capture locals. In FunABSpot the button is a local of a call made once per spot, so each listener still reports its own button, just as the variable declared in the loop body does now. The chip listeners are left as they are. The header comment also has to change, because it warns about an order between the loops and the later index reads that no longer exists. Other code that uses Scenes, such as the LoginScene assignment in the example's main program and the FunRouletteSpots lookup in a test, touches none of this.

A test should build the scene and check that m_AndarButton sits on the object named AndarTarget and m_BaharButton on BaharTarget, and that each is the BetButton of the one BetAmount with the matching flag. It should also check that allBetAmounts, m_BetableButtons and glowObjects agree index by index. For the chips, it should pin that DefaultLastSelected and DefaultTarget are the first chip, that DefaultLastSelectedGlow is an active child of it named after BetGlow, and that every other chip's glow is inactive.

@@ -2,9 +2,9 @@
  * Builds the FunAB game scene in code: an API handler, the managers, a card shuffler filled with
  * named placeholder sprites, an inactive template holder, a table of 24 bet spots, a row of 8 chip
  * buttons, and a result panel with a date picker. Spots and chips are joined to one BetsToTarget,
- * UIManager and BetManager through persistent click listeners. The spot loop must run before
- * indexes 22 and 23 are read, and the chip loop must run before the defaults read the first chip
- * and its first child.
+ * UIManager and BetManager through persistent click listeners. The spot and chip loops fill their
+ * arrays by index and also set what hangs on a single entry: the Andar and Bahar buttons, and the
+ * default chip with its glow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +37,37 @@
         /// </summary>
         static Sprite NamedSprite(string name) => new Sprite { name = name };
 
+        /// <summary>
+        /// A new object carrying an Image, for the places that need the object and not the Image.
+        /// </summary>
+        static GameObject FunABImage(string name, Transform parent) => Add<Image>(name, parent).gameObject;
+
+        /// <summary>
+        /// One bet spot: an image with its BetAmount and a Button that reports itself to the target.
+        /// </summary>
+        static BetAmount FunABSpot(string name, Transform table, BetsToTarget target)
+        {
+            var spot = FunABImage(name, table);
+            var amount = spot.AddComponent<BetAmount>();
+            // The button variable is local to this call, so each lambda captures its own spot's
+            // button.
+            var button = amount.BetButton = spot.AddComponent<Button>();
+            button.onClick.AddPersistentListener(() => target.OnBetTargetSelected(button));
+            // Only these two spots set a flag; every other spot has both false.
+            amount.isAndar = spot.name == "AndarTarget";
+            amount.isBahar = spot.name == "BaharTarget";
+            return amount;
+        }
+
         static void FunAB()
         {
             var api = Add<ApiHandler>("ApiHandler");
             api.isExeBuild = true;
             var ui = Add<UIManager>("UIManager");
             ui.mainMenuScence = "MainMenu";
-            ui.BetOkGlow = Add<Image>("BetOkGlow", ui.transform).gameObject;
-            ui.PrevGlow = Add<Image>("PrevGlow", ui.transform).gameObject;
-            ui.TakeGlow = Add<Image>("TakeGlow", ui.transform).gameObject;
+            ui.BetOkGlow = FunABImage("BetOkGlow", ui.transform);
+            ui.PrevGlow = FunABImage("PrevGlow", ui.transform);
+            ui.TakeGlow = FunABImage("TakeGlow", ui.transform);
             var bets = Add<BetManager>("BetManager");
             Add<PlayerData>("PlayerData");
             Add<SoundManager>("SoundManager");
@@ -63,35 +85,26 @@
             // Held by the scene inactive, as templates: Instantiate clones them active.
             var templates = Child(ui, "Templates");
             templates.SetActive(false);
-            ui.chipsPrefab = Add<Image>("Chip", templates.transform).gameObject.AddComponent<ChipsGrand>();
+            ui.chipsPrefab = FunABImage("Chip", templates.transform).AddComponent<ChipsGrand>();
 
             var target = Add<BetsToTarget>("BetsToTarget");
             var table = Child(ui, "Table");
             ui.m_BetableButtons = new Button[s_FunABSpots.Length];
             ui.glowObjects = new GameObject[s_FunABSpots.Length];
             ui.allBetAmounts = new List<BetAmount>();
-            // Builds each spot's BetAmount, Button and inactive WinGlow child at the same index i
-            // in m_BetableButtons, glowObjects and allBetAmounts, so all three follow s_FunABSpots
-            // order.
+            // Puts each spot's BetAmount, Button and inactive WinGlow child at the same index i in
+            // allBetAmounts, m_BetableButtons and glowObjects, so all three follow s_FunABSpots
+            // order. The Andar and Bahar buttons go by the spot's flag, not by its index.
             for (int i = 0; i < s_FunABSpots.Length; i++)
             {
-                var spot = Add<Image>(s_FunABSpots[i], table.transform).gameObject;
-                var amount = spot.AddComponent<BetAmount>();
-                var button = amount.BetButton = ui.m_BetableButtons[i] = spot.AddComponent<Button>();
-                // The button variable is declared inside the loop, so each lambda captures its own
-                // spot's button.
-                button.onClick.AddPersistentListener(() => target.OnBetTargetSelected(button));
-                // Only the last two spots set these flags; every other spot has both false.
-                amount.isAndar = spot.name == "AndarTarget";
-                amount.isBahar = spot.name == "BaharTarget";
+                var amount = FunABSpot(s_FunABSpots[i], table.transform, target);
+                ui.m_BetableButtons[i] = amount.BetButton;
+                if (amount.isAndar) ui.m_AndarButton = amount.BetButton;
+                if (amount.isBahar) ui.m_BaharButton = amount.BetButton;
                 ui.allBetAmounts.Add(amount);
-                ui.glowObjects[i] = Add<Image>("WinGlow", spot.transform).gameObject;
+                ui.glowObjects[i] = FunABImage("WinGlow", amount.transform);
                 ui.glowObjects[i].SetActive(false);
             }
-            // Indexes 22 and 23 are "AndarTarget" and "BaharTarget" in s_FunABSpots, so reordering
-            // that array means changing these indexes too.
-            ui.m_AndarButton = ui.m_BetableButtons[22];
-            ui.m_BaharButton = ui.m_BetableButtons[23];
 
             var chips = Child(ui, "Chips");
             ui.m_CoinsButtons = new Button[s_FunABChips.Length];
@@ -109,18 +122,18 @@
                 chip.onClick.AddPersistentListener(() => bets.ScaleSelectedBet(chip.gameObject));
                 chip.onClick.AddPersistentListener(() => target.OnBetTargetSelected(chip));
                 glow.transform.SetParent(chip.transform, false);
-                // Only the first chip starts with its glow shown, which matches the defaults set
-                // after the loop.
+                // The first chip is the default selection, so it alone starts with its glow shown.
                 glow.SetActive(i == 0);
+                if (i == 0)
+                {
+                    bets.DefaultLastSelected = target.DefaultTarget = chip.gameObject;
+                    bets.DefaultLastSelectedGlow = glow;
+                }
                 ui.m_CoinsButtons[i] = chip;
                 // Adds a separate same-named image under the inactive holder for each chip, in
                 // chip order, rather than the chip buttons themselves.
-                target.betPrefabs.Add(Add<Image>(chip.name, templates.transform).gameObject);
+                target.betPrefabs.Add(FunABImage(chip.name, templates.transform));
             }
-            bets.DefaultLastSelected = target.DefaultTarget = ui.m_CoinsButtons[0].gameObject;
-            // Reads the first chip's first child, which is expected to be the BetGlow object
-            // parented to it in the loop.
-            bets.DefaultLastSelectedGlow = ui.m_CoinsButtons[0].transform.GetChild(0).gameObject;
 
             ui.m_ResultObject = Child(ui, "m_ResultObject");
             var results = Add<ResultPanel>("ResultPanel", ui.m_ResultObject.transform);
